When an input check fails, the operator only sees that the item is not correct. The same sentence covers a number missing from the master, one that is no longer active, a client that is not a claim client, a stray full-width character in a kana field and a closing day out of range. The operator has to guess what to fix.

Every failed check should also state its reason in the error message, with the offending value, character or permitted range where that helps. Which inputs pass, which control is flagged and focused, and what callers get back must stay the same.

Every IsValid check on a control that fails here ends in Invalid, which marks the control, calls ShowIncorrectMessageBox with the item name and puts focus back. That message is one fixed sentence, "{0}が正しくありません。", with nothing but the item name filled in. The check itself usually knows more than that, or could find out cheaply, but the knowledge is dropped at the return, because Invalid has no way to receive it.

The loss is clearest with master numbers. The four plain wrappers count only rows whose ddate is NULL, and the claim client wrapper also demands that clientCD equals claimclientCD. A count of zero can therefore mean a number nobody has registered, a number that exists only on rows with a ddate, or a real client whose claims go to another client. Each needs a different correction from the operator, and all of them read the same on screen.

The two format checks have the same gap. The kana check runs a single regular expression over the whole text, so it knows that something is wrong but not where. A full-width space inside half-width kana is nearly invisible in a text box, and being told only that the kana name is incorrect helps very little. The closing day check folds "not a number" and "outside 1 to 31" into one condition and then gives the same answer for both.

I want the reason to travel through Invalid as a required argument. Making it optional would let a later check slip back to the bare sentence unnoticed, and since Invalid is private I can make every call comply. The public ShowIncorrectMessageBox with one argument keeps its text, because pages may well call it directly. An overload taking a reason puts the same sentence first and the explanation on a second line, so the familiar wording stays in place.

An alternative is to have the checks return a reason and let each page display it. I reject that because callers rely on the bool: TokuisakiMaster, for instance, writes its checks as an if on the negated result followed by return false. The signatures and return values of the public checks therefore stay as they are, and the improvement reaches every page without touching any of them.

For master numbers, the wrappers for clients, items, materials and suppliers differ only in table and column name, so I pass those two names and build the count query from them. Identifiers cannot be parameters, but they come solely from fixed strings in the wrappers, and the number itself still goes through @NO. The same builder can leave out the ddate condition, which is exactly the follow-up question needed after a failure: does the number exist at all? If so, the reason says it is inactive in the master; otherwise it says it is not registered.

That follow-up runs only once the normal check has failed. A valid number costs the one query it costs today, and an empty box still passes with no query at all. The extra lookups use the connection on which the first count has just completed, so they make no new demand on the caller.

The claim client check keeps its own query, because its additional condition has a different explanation. When it fails, I first ask whether the number is an active client. If it is not, the ordinary two reasons apply. If it is, the only condition left to have failed is the one on claimclientCD, so the message says that this client is not a claim client. It also gives the number of the claim client it points to, provided that one is active and is its own claim client. Without that proviso the message could suggest a number the very same check would refuse.

Take client 25, active, whose claimclientCD belongs to client 10, entered in a field named 請求先. The present lines show "請求先が正しくありません。" and stop there. With the change the second line reads "得意先「25」は請求先ではありません。請求先の番号は「10」です。", and the operator can type 10 straight away. If no suitable claim client turns up, MIN yields NULL, ObjectToString makes it an empty string, and only the first of those two sentences appears.

The number quoted in these messages is the integer form sent to the query, not the raw text. That form is what was actually looked up, so the statement about it is accurate even when the typed text had leading zeros. All reasons reach string.Format as arguments and never as the format itself, so a brace typed into a division code cannot upset the formatting.

For kana I keep the accepting expression as it is and put its character ranges in one constant, so that the search for the first bad character uses the same ranges negated. This matters because the $ anchor also tolerates one trailing newline; searching first and treating any hit as a failure would start refusing text that passes today. With the search done only after the match has failed, some character outside the ranges is certain to exist. Everything before it is a single-unit character, so index plus one is a correct position. With "ｱｲ　ｳ", today's message names only the item, while the new one adds "3文字目の全角スペースは使えません。" and the kinds of characters allowed. A surrogate pair is quoted whole, and control characters are described in words because quoting them would show nothing.

The closing day check splits into two failures. Text that int.TryParse rejects, such as "ab" or full-width "１０", is quoted back with a request for half-width digits from 1 to 31. A number outside the range, such as 32 or 0, is reported as a day that cannot be specified, along with the range and the reminder that 30 stands for the month end, which the method's own summary already states. Empty text and every whole number from 1 to 31 pass exactly as before.

For divisions, ICCommonQuery remains the only judge of validity. After it has refused a code I look solely at whether the code is empty: a text box then asks for a code, a radio group asks for a choice, and anything else is reported as absent from the division master. The flagged control for the group is still the first radio button. Whether pages pass an empty code when no button is chosen is probably so but worth checking; if they pass something else, the message simply quotes that value.

Tests should pin the accept and reject sets first, since those must not move: the empty string, 1, 31, 0 and 32 for days, and half-width kana with and without a trailing newline. After that come the reasons: a number that is unknown, one that exists only with a ddate, and a client that points to an active claim client, to an inactive one and to one that is not its own claim client. The message boxes are modal, so the private helpers that build the text are the practical thing to exercise, with a small database behind the lookups. The file's opening comment also has to mention the reason and the further lookup, as it describes what Invalid reports and how the database checks work.

@@ -2,9 +2,10 @@
  * Shared helpers for the entry pages: standard message boxes, checks of input against master
  * tables, conversion of database values, date arithmetic for closing days, CSV export, recursive
  * operations over a panel's logical tree, report preview and master search dialogs. Every failing
- * validation goes through Invalid, which flags the control, names the item in an error message and
- * puts focus back, so callers only test the returned bool. Database checks run COUNT queries
- * through ICSqlCommand on a connection the caller has already opened. The search dialog wrappers
+ * validation goes through Invalid, which flags the control, names the item and the reason in an
+ * error message and puts focus back, so callers only test the returned bool. Database checks run
+ * COUNT queries through ICSqlCommand on a connection the caller has already opened, and query the
+ * master again for the reason only after a check has failed. The search dialog wrappers
  * copy the number column of the chosen row into the target text box.
  */
 using System;
@@ -115,6 +116,18 @@
         }
 
         /// <summary>
+        /// 入力値不正メッセージを理由付きで表示する
+        /// </summary>
+        /// <param name="itemName">項目名</param>
+        /// <param name="reason">正しくない理由</param>
+        public static void ShowIncorrectMessageBox(string itemName, string reason)
+        {
+            // The first line is the same sentence as without a reason. The reason is passed as an
+            // argument, so braces in a typed value do not disturb the format.
+            MessageBox.Show(string.Format("{0}が正しくありません。\n{1}", itemName, reason), "エラー", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// 未選択メッセージを表示する
         /// </summary>
         /// <param name="itemName">項目名</param>
@@ -206,14 +219,18 @@
         }
 
         /// <summary>
-        /// 入力エラーを表示し、コントロールにフォーカスを戻す
-        /// </summary>
-        private static bool Invalid(IICControl c, string itemName)
-        {
-            // Marks the control invalid, shows the message naming the item, then puts focus back
-            // on the control. The constant false lets a check end with return Invalid(...).
+        /// 入力エラーを理由付きで表示し、コントロールにフォーカスを戻す
+        /// </summary>
+        /// <param name="c">エラーのコントロール</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="reason">正しくない理由</param>
+        private static bool Invalid(IICControl c, string itemName, string reason)
+        {
+            // Marks the control invalid, shows the message naming the item and the reason, then
+            // puts focus back on the control. The constant false lets a check end with
+            // return Invalid(...).
             c.IsValid = false;
-            ShowIncorrectMessageBox(itemName);
+            ShowIncorrectMessageBox(itemName, reason);
             c.Focus();
             return false;
         }
@@ -232,7 +249,23 @@
             {
                 return true;
             }
-            return Invalid(cd, itemName);
+            return Invalid(cd, itemName, DivCDReason(cd.Text, "コードを入力してください。"));
+        }
+
+        /// <summary>
+        /// 区分CDが正しくない理由
+        /// </summary>
+        /// <param name="cd">正しくないと判定された区分CD</param>
+        /// <param name="emptyReason">区分CDが空の場合の理由</param>
+        private static string DivCDReason(string cd, string emptyReason)
+        {
+            // Only called after ICCommonQuery has refused the code, so an empty code is explained
+            // here but never judged here.
+            if (string.IsNullOrEmpty(cd))
+            {
+                return emptyReason;
+            }
+            return string.Format("「{0}」は区分マスタに登録されていません。", cd);
         }
 
         /// <summary>
@@ -251,7 +284,7 @@
             }
             // The error is marked on the first radio button of the group, and that button also
             // takes focus, so the list needs at least one element.
-            return Invalid(radios[0], itemName);
+            return Invalid(radios[0], itemName, DivCDReason(cd, "いずれかを選択してください。"));
         }
 
         /// <summary>
@@ -270,9 +303,54 @@
         }
 
         /// <summary>
+        /// マスタの番号の件数を数えるクエリ（@NO を含む）
+        /// </summary>
+        /// <param name="table">テーブル名</param>
+        /// <param name="noName">番号の列名</param>
+        /// <param name="activeOnly">有効な行だけを数えるならtrue</param>
+        private static string MasterCountQuery(string table, string noName, bool activeOnly)
+        {
+            // Table and column names come only from fixed strings in this class. The entered
+            // number always goes through @NO.
+            return " SELECT COUNT(*) FROM " + table + " WHERE " +
+                (activeOnly ? "ddate IS NULL AND " : string.Empty) + noName + " = @NO ";
+        }
+
+        /// <summary>
+        /// マスタの有効な番号ではない理由
+        /// </summary>
+        /// <param name="con">接続（オープン済み）</param>
+        /// <param name="table">テーブル名</param>
+        /// <param name="noName">番号の列名</param>
+        /// <param name="value">チェックした番号</param>
+        private static string MasterNOReason(SqlConnection con, string table, string noName, string value)
+        {
+            // The check on active rows has already failed, so any row found now has a ddate.
+            if (IsValidNO(con, MasterCountQuery(table, noName, false), value))
+            {
+                return string.Format("番号「{0}」はマスタで無効になっています。", value);
+            }
+            return string.Format("番号「{0}」はマスタに登録されていません。", value);
+        }
+
+        /// <summary>
         /// マスタに有効な番号として存在するかどうか。未入力は存在チェックしない。
         /// </summary>
-        private static bool IsValidMasterNO(SqlConnection con, string countQuery, ICTextBox no, string itemName)
+        private static bool IsValidMasterNO(SqlConnection con, string table, string noName, ICTextBox no, string itemName)
+        {
+            return IsValidMasterNO(con, MasterCountQuery(table, noName, true), no, itemName,
+                value => MasterNOReason(con, table, noName, value));
+        }
+
+        /// <summary>
+        /// クエリの条件を満たす番号として存在するかどうか。未入力は存在チェックしない。
+        /// </summary>
+        /// <param name="con">接続（オープン済み）</param>
+        /// <param name="countQuery">COUNTクエリ</param>
+        /// <param name="no">番号のテキストボックス</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="reason">チェックした番号から、正しくない理由を求める処理</param>
+        private static bool IsValidMasterNO(SqlConnection con, string countQuery, ICTextBox no, string itemName, Func<string, string> reason)
         {
             // Empty input passes without running a query, so an optional master number is only
             // checked once something is entered.
@@ -282,11 +360,13 @@
             }
             // The value goes through IntValue before it is sent, so the query receives the text
             // box's integer form rather than its raw text.
-            if (IsValidNO(con, countQuery, no.IntValue().ToString()))
+            string value = no.IntValue().ToString();
+            if (IsValidNO(con, countQuery, value))
             {
                 return true;
             }
-            return Invalid(no, itemName);
+            // The reason may need further queries, so it is worked out only after a failure.
+            return Invalid(no, itemName, reason(value));
         }
 
         /// <summary>
@@ -296,7 +376,7 @@
         {
             // Only rows whose ddate is NULL are counted. A number found only on rows with a ddate
             // fails the check.
-            return IsValidMasterNO(con, " SELECT COUNT(*) FROM m_client WHERE ddate IS NULL AND clientNO = @NO ", no, itemName);
+            return IsValidMasterNO(con, "m_client", "clientNO", no, itemName);
         }
 
         /// <summary>
@@ -306,7 +386,36 @@
         {
             // The extra condition clientCD = claimclientCD admits only clients that are their own
             // claim client.
-            return IsValidMasterNO(con, " SELECT COUNT(*) FROM m_client WHERE ddate IS NULL AND clientCD = claimclientCD AND clientNO = @NO ", no, itemName);
+            return IsValidMasterNO(con, " SELECT COUNT(*) FROM m_client WHERE ddate IS NULL AND clientCD = claimclientCD AND clientNO = @NO ", no, itemName,
+                value => ClaimClientNOReason(con, value));
+        }
+
+        /// <summary>
+        /// 請求先の番号として正しくない理由
+        /// </summary>
+        /// <param name="con">接続（オープン済み）</param>
+        /// <param name="value">チェックした番号</param>
+        private static string ClaimClientNOReason(SqlConnection con, string value)
+        {
+            // A number that is not even an active client gets the same reasons as any other master
+            // number.
+            if (!IsValidNO(con, MasterCountQuery("m_client", "clientNO", true), value))
+            {
+                return MasterNOReason(con, "m_client", "clientNO", value);
+            }
+            // The client is active but claims go to another one. Only a claim client that would
+            // itself pass the check is suggested; MIN gives NULL when there is none.
+            ICSqlCommand sc = ICSqlClient.CreateBuilder(" SELECT MIN(p.clientNO) FROM m_client c " +
+                " INNER JOIN m_client p ON p.clientCD = c.claimclientCD " +
+                " WHERE c.ddate IS NULL AND p.ddate IS NULL AND p.clientCD = p.claimclientCD AND c.clientNO = @NO ");
+            sc.AddParameter("@NO", value);
+            string claimNO = ObjectToString(sc.ExecuteScalar(con));
+            string reason = string.Format("得意先「{0}」は請求先ではありません。", value);
+            if (string.IsNullOrEmpty(claimNO))
+            {
+                return reason;
+            }
+            return reason + string.Format("請求先の番号は「{0}」です。", claimNO);
         }
 
         /// <summary>
@@ -314,7 +423,7 @@
         /// </summary>
         public static bool IsValidNO_Item(SqlConnection con, ICTextBox no, string itemName)
         {
-            return IsValidMasterNO(con, " SELECT COUNT(*) FROM m_item WHERE ddate IS NULL AND itemNO = @NO ", no, itemName);
+            return IsValidMasterNO(con, "m_item", "itemNO", no, itemName);
         }
 
         /// <summary>
@@ -322,7 +431,7 @@
         /// </summary>
         public static bool IsValidNO_Materials(SqlConnection con, ICTextBox no, string itemName)
         {
-            return IsValidMasterNO(con, " SELECT COUNT(*) FROM m_materials WHERE ddate IS NULL AND materialNO = @NO ", no, itemName);
+            return IsValidMasterNO(con, "m_materials", "materialNO", no, itemName);
         }
 
         /// <summary>
@@ -330,7 +439,7 @@
         /// </summary>
         public static bool IsValidNO_Supplier(SqlConnection con, ICTextBox no, string itemName)
         {
-            return IsValidMasterNO(con, " SELECT COUNT(*) FROM m_supplier WHERE ddate IS NULL AND supplierNO = @NO ", no, itemName);
+            return IsValidMasterNO(con, "m_supplier", "supplierNO", no, itemName);
         }
 
         /// <summary>
@@ -386,17 +495,52 @@
         }
 
         /// <summary>
+        /// 半角（ｶﾅ・英数記号）の文字範囲（正規表現の文字クラスの中身）
+        /// </summary>
+        private const string HankakuRange = @"\u0020-\u007E\uFF61-\uFF9F";
+
+        /// <summary>
         /// 半角（ｶﾅ・英数記号）のみかどうか。未入力は正しいとする。
         /// </summary>
         public static bool IsValidateKana(ICTextBox tb, string itemName)
         {
             // Accepts only printable ASCII, from space through tilde, and the half-width katakana
             // block U+FF61 to U+FF9F. The * quantifier lets an empty string match.
-            if (Regex.IsMatch(tb.Text, @"^[\u0020-\u007E\uFF61-\uFF9F]*$"))
+            if (Regex.IsMatch(tb.Text, "^[" + HankakuRange + "]*$"))
             {
                 return true;
             }
-            return Invalid(tb, itemName);
+            return Invalid(tb, itemName, KanaReason(tb.Text));
+        }
+
+        /// <summary>
+        /// 半角のみではない理由（最初の使えない文字とその位置）
+        /// </summary>
+        /// <param name="text">半角のみではないと判定された文字列</param>
+        private static string KanaReason(string text)
+        {
+            // The text has already failed the check, so a character outside the range exists. All
+            // characters before it are inside the range, so its index gives the true position.
+            int index = Regex.Match(text, "[^" + HankakuRange + "]").Index;
+            return string.Format("{0}文字目の{1}は使えません。\n半角のｶﾅ・英数字・記号で入力してください。", index + 1, DescribeChar(text, index));
+        }
+
+        /// <summary>
+        /// 指定した位置の文字をメッセージ用に表す
+        /// </summary>
+        private static string DescribeChar(string text, int index)
+        {
+            // Characters that cannot be seen between brackets are described in words.
+            if ('\u3000' == text[index])
+            {
+                return "全角スペース";
+            }
+            if (char.IsControl(text[index]))
+            {
+                return "制御文字（タブや改行など）";
+            }
+            // A surrogate pair is one character to the user, so both halves are shown together.
+            return "「" + text.Substring(index, char.IsSurrogatePair(text, index) ? 2 : 1) + "」";
         }
 
         /// <summary>
@@ -404,14 +548,23 @@
         /// </summary>
         public static bool IsValidateShimeBi(ICTextBox tb, string itemName)
         {
+            if (string.IsNullOrEmpty(tb.Text))
+            {
+                return true;
+            }
             int day;
-            // Any whole number from 1 to 31 passes, and 30 gets no special handling here. Text
-            // such as 0, 32 or ab fails.
-            if (string.IsNullOrEmpty(tb.Text) || (int.TryParse(tb.Text, out day) && 1 <= day && day <= 31))
-            {
-                return true;
-            }
-            return Invalid(tb, itemName);
+            // Text such as ab or full-width digits cannot be parsed and is shown back as typed.
+            if (!int.TryParse(tb.Text, out day))
+            {
+                return Invalid(tb, itemName, string.Format("「{0}」は日として読み取れません。\n1から31までの半角数字で入力してください。", tb.Text));
+            }
+            // Any whole number from 1 to 31 passes, and 30 gets no special handling here. Numbers
+            // such as 0 or 32 fail.
+            if (day < 1 || 31 < day)
+            {
+                return Invalid(tb, itemName, string.Format("{0}日は指定できません。\n1から31までで入力してください（30は月末）。", day));
+            }
+            return true;
         }
 
         #endregion
